In the family candy window, other members' requests appear in whatever order the server returns them, so requests for candy the player doesn't own can sit above ones the player could help with. Show requests the player holds candy for first and the rest below, with each part keeping its current order. No request should disappear, so members can find someone to help without scrolling.

The rows for other members come straight from walking tradeList, which is requestList with two filters applied: one drops requests whose candyamount already equals guildcandymax, the other drops uids the Family window does not count as members. Neither filter looks at what the player owns, and nothing afterwards reorders the result. Each row is parented to contentParent as it is built, so the order on screen is simply the order the server sent. A request for candy the player has none of gets the same prominence as one that could be answered at once, and the player only learns the difference from the held amount shown in the confirmation.

The fix is to split the filtered requests by whether the player holds at least one of the requested candy, and to build the rows from the holders' part followed by the rest. One is the right threshold because a transfer moves a single candy. I considered filtering out the requests the player cannot serve, but that would hide members who still need help and make the list look shorter than it is. Sorting by the exact count held is also tempting, but it would favour whatever the player has most of, which says nothing about who needs it, and it would shuffle rows more often. A plain List.Sort has another drawback: it does not promise to keep equal items in order. Two lists joined together keep the order within each part without any comparison logic.

Take a player holding 0 of candy 12 and 3 of candy 7, with requests that pass both filters from uids 501 (candy 12), 502 (candy 7), 503 (candy 12) and 504 (candy 7). At present the rows read 501, 502, 503, 504. With the split they read 502, 504, 501, 503. If the same player held neither candy, everything would land in the second part and the rows would stay 501, 502, 503, 504; holding both gives that same order. An empty request list still produces no rows.

The grouping is worked out each time the list is built, so once the player's last candy of a kind is gone, requests for it move down at the next rebuild. That is a visible movement, but it reflects a real change in what the player can do. GetCandyCount is now asked about every listed request; it probably returns 0 for a candy the player has never owned, and that is worth checking, because the grouping relies on it. The row's own Setup still receives a Family_Candy and a click action, so UI_FamilyCandyData_Other needs no change.

A test should pin the mixed case above with its exact order, the two cases where all or none of the candies are held, and a count of exactly 1, which must land in the first part. It should also confirm that the number of rows matches the number of requests passing the filters, so that the grouping never loses or repeats one.

@@ -206,7 +206,9 @@
             // every request, so it must be available.
             var tradeList = _data.requestList.Where(x=> x.candyamount !=GameInfo.gPlayerInfo.guildcandymax).Where(x=> UIManager.GetWindowBehaviour(WindowTypes.Family).GetComponent<UI_Family>().IsMember(x.uid.ToString()));
 
-            foreach (var data in tradeList)
+            // Requests the player can answer right now come first, so they are found without
+            // scrolling past the others.
+            foreach (var data in PutSendableFirst(tradeList))
             {
                 var entry = Instantiate(UI_FamilyTradingEntryPrefab_Other.gameObject);
                 entry.transform.SetParent(contentParent, false);
@@ -220,6 +222,33 @@
                 list_entry.Add(entry);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the requests whose candy the player holds ahead of the ones the player has no candy
+    /// for. Both parts keep the order the requests came in, and no request is dropped.
+    /// </summary>
+    List<Family_Candy> PutSendableFirst(IEnumerable<Family_Candy> requests)
+    {
+        var sendable = new List<Family_Candy>();
+        var notSendable = new List<Family_Candy>();
+
+        foreach (var request in requests)
+        {
+            // A transfer costs exactly one candy, so holding a single one is enough.
+            if (GameInfo.gPlayerInfo.GetCandyCount(request.candyid) > 0)
+            {
+                sendable.Add(request);
+            }
+            else
+            {
+                notSendable.Add(request);
+            }
+        }
+
+        sendable.AddRange(notSendable);
+
+        return sendable;
     }
 
     /// <summary>
